In the table selection dialog, changing the comparison options after the schemas have been read leaves the loaded objects as they were. A user who turns views on still sees no views, and one who turns them off can still pair and compare them, until they think to refresh by hand.

When the options are confirmed and the choice of tables or views differs from what the loaded objects were read with, the dialog should read the same schemas again by itself, replacing the current list and its pairing. Other option changes, or a server or schema picked since the read, should not trigger a read.

The options button opens ComparisonOptionsForm and, on OK, stores form.Options in OracleDataOptionManager.Default.Options. Nothing else happens there. Two of those options, CompareTables and CompareViews, decide what a schema read collects, because StartReadingObjects copies them into options.CollectTables and options.CollectViews. So the stored options and the objects in the control can drift apart the moment the user presses OK, and only the next refresh brings them together again.

That gap matters beyond the display. The main window takes PairedObjects from this dialog, together with both servers and schemas, and starts the comparison from them. If the list was read with views on and the user then turns views off, paired views can still be handed over. In the other direction, newly wanted views are simply missing, with no hint as to why.

The fix belongs in optionsButton_Click, since that is where the stored options change. After storing them, I want to ask whether the loaded objects still match, and call StartReadingObjects if they do not. That reuses the path a refresh already takes, so the session id, the events and the final LoadObjects call all work the same way, and the button needs no second way of reading.

The obvious shortcut is to compare CompareTables and CompareViews just before and just after the dialog. I prefer to compare against the values the last read was started with. The question is whether the loaded objects are out of date, and the options from before the dialog need not be the ones used for that read, because they live in a shared manager. Copying the two booleans at read time also holds up if the options form probably hands back the same options instance it was given, where comparing two references to one object would show no difference.

Take a read started with CompareTables true and CompareViews false. The user opens the options, turns views on and confirms. Today the options are stored and the control goes on showing tables only. With the new check, readTables equals CompareTables, but readViews is false while CompareViews is true, so the objects count as outdated and a read starts with both kinds on. If the user changes some unrelated option instead, both pairs of values match and nothing is read.

The selection needs care too. Suppose the objects were loaded for left schema HR and the user has since picked SALES without refreshing. A read at that point would fetch a schema nobody has asked to load yet, merely because an option changed. So I keep the servers and schemas the read was started with, and treat any difference from the current selection as a reason to do nothing. The user's own refresh then picks up the stored options, as it does today. Servers go through object.Equals, which copes with a null and respects whatever equality ServerStorage defines; if the control built a fresh ServerStorage on every access the check would only fall back to today's manual refresh, but that still has to be checked.

There must also be something loaded. Before the first read, changing options should stay silent, so a flag starts out false and turns true only after LoadObjects has run in the success handler. StartReadingObjects clears it before calling ReadSchema, in case an event arrives before that call returns. A read that is running or has failed therefore never counts as loaded. After a failure the user refreshes by hand, which seems better than repeating a failing read each time the options are confirmed. The busy state probably keeps the options button out of reach during a read, so I add no queue for changes made meanwhile.

Reading again replaces the list, and with it any pairing done by hand. I considered asking first, but a pairing built from the wrong kinds of object is exactly what is at fault, and a confirmation would need a new text where the messages I know here come from resources. Confirming a changed choice of tables or views is a clear enough request. If both are turned off, the read collects neither kind, which is what a manual refresh with those options would also ask for.

Passing the recorded fields to ReadSchema, instead of fetching the selection from the control a second time, ties the record to what is actually read. The values are the ones the call receives today. The comment in optionsButton_Click that leaves everything to the next refresh stops being the whole story, so it has to change as well.

A test should pin down that turning views on or off after a successful read starts exactly one read with the same servers, schemas and session id. It should also show that no read starts on Cancel, on an unrelated option, before anything is loaded, after a failed read, or when either server or schema has changed since. Turning views on and back off, with a successful read after each, should give two reads, since each confirmation differs from the read before it.

@@ -160,6 +160,22 @@
 		/// elsewhere and are ignored.
 		/// </summary>
 		private Guid sessionId;
+
+		/// <summary>
+		/// True once the last read has succeeded and its objects are loaded into the control.
+		/// </summary>
+		private bool objectsLoaded;
+
+		/// <summary>
+		/// The selection and the kinds of object the last read was started with. They are compared
+		/// with the current ones after the comparison options change.
+		/// </summary>
+		private ServerStorage readLeftServer;
+		private string readLeftSchema;
+		private ServerStorage readRightServer;
+		private string readRightSchema;
+		private bool readTables;
+		private bool readViews;
 		
 		#endregion Fields
 
@@ -171,19 +187,27 @@
 			// columns and types. Only tables and views are collected, and only as far as the
 			// current comparison options ask for them.
 			SchemaOptions options = SchemaOptions.DefaultOptions;
-			options.CollectTables = OracleDataOptionManager.Default.Options.CompareTables;
-			options.CollectViews = OracleDataOptionManager.Default.Options.CompareViews;
+			this.readTables = OracleDataOptionManager.Default.Options.CompareTables;
+			this.readViews = OracleDataOptionManager.Default.Options.CompareViews;
+			options.CollectTables = this.readTables;
+			options.CollectViews = this.readViews;
 			options.CollectIndexes = false;
 			options.CollectForeignKeys = false;
 			options.CollectTriggers = false;
 			options.CollectColumns = false;
 			options.CollectTypes = false;			
 			
+			// Cleared until this read succeeds, so a running or failed read never counts as loaded.
+			this.objectsLoaded = false;
+			this.readLeftServer = tableCompareUserControl.LeftServer;
+			this.readLeftSchema = tableCompareUserControl.LeftSchema;
+			this.readRightServer = tableCompareUserControl.RightServer;
+			this.readRightSchema = tableCompareUserControl.RightSchema;
+
 			// Nothing is returned here: the result arrives later through the manager's events,
 			// matched on sessionId.
-			OracleDataCompareManager.Instance.ReadSchema(tableCompareUserControl.LeftServer,
-				tableCompareUserControl.LeftSchema, tableCompareUserControl.RightServer,
-				tableCompareUserControl.RightSchema, options, sessionId);
+			OracleDataCompareManager.Instance.ReadSchema(this.readLeftServer, this.readLeftSchema,
+				this.readRightServer, this.readRightSchema, options, sessionId);
 		}
 
 		private void DispatchErrorMessage(Exception ex)
@@ -198,6 +222,27 @@
 			DialogHelper.ShowWarningDialog(message);
 		}
 		
+		private bool AreLoadedObjectsOutdated()
+		{
+			if (!this.objectsLoaded)
+			{
+				return false;
+			}
+
+			// With another server or schema picked since the read, the next refresh is left to the
+			// user.
+			if (!object.Equals(this.readLeftServer, tableCompareUserControl.LeftServer)
+				|| !object.Equals(this.readRightServer, tableCompareUserControl.RightServer)
+				|| this.readLeftSchema != tableCompareUserControl.LeftSchema
+				|| this.readRightSchema != tableCompareUserControl.RightSchema)
+			{
+				return false;
+			}
+
+			return this.readTables != OracleDataOptionManager.Default.Options.CompareTables
+				|| this.readViews != OracleDataOptionManager.Default.Options.CompareViews;
+		}
+
 		protected override void InitMembers()
 		{
 			base.InitMembers();
@@ -345,17 +390,25 @@
 			// The objects are loaded only after the busy state ends, with the left and right
 			// databases carried by the event.
 			this.tableCompareUserControl.LoadObjects(e.LeftDatabase, e.RightDatabase);
+			this.objectsLoaded = true;
 		}
 
 		private void optionsButton_Click(object sender, EventArgs e)
 		{
 			// The dialog works on the current options, which are replaced only on OK, so Cancel
-			// leaves them as they were. The next refresh reads CompareTables and CompareViews from
+			// leaves them as they were. Every read takes CompareTables and CompareViews from
 			// whatever is stored.
 			ComparisonOptionsForm form = new ComparisonOptionsForm(OracleDataOptionManager.Default.Options);
 			if (form.ShowDialog() == DialogResult.OK)
 			{
 				OracleDataOptionManager.Default.Options = form.Options;
+
+				// The loaded objects were collected for the old choice of tables and views, so the
+				// same schemas are read again when that choice has changed.
+				if (AreLoadedObjectsOutdated())
+				{
+					StartReadingObjects();
+				}
 			}
 		}
 
